The V1 to V5 converters that bring a Villeggio setup to V8 are five near-identical classes. Each repeats the same wiring: load the V6 descriptor and V6 default, run its own step to V6, then hand the result to V6ToV8. The direct V8 and V7ToV8 converters also each repeat the closing step that carries over AdditionalInfo and Devices485 and checks the RS485 entries. Any change to the chain or to that closing step has to be made in several places, and they can drift apart. I want each of those written once. Every converter must keep its name, constructor and results.

Today every converter in this file derives directly from DeviceSetupConversion and does all of its own work. The V5ToV8, V4ToV8, V3ToV8, V2ToV8 and V1ToV8 classes each keep a private _defaultSetup and have a constructor that stores it. Each Convert fetches deviceV6 from VilleggioDeviceSetupConversionToV6Helper.GetDevice() and builds its own V*ToV6 converter with Source, deviceV6 and the helper's GetDefaultSetup(). It then builds a VilleggioDeviceSetupConversionV6ToV8 with deviceV6, Destination and _defaultSetup, and returns converterFromV6.Convert(converterToV6.Convert(setup)). The only code line in Convert that differs between the five is the one naming the first converter type. The summaries even say so: four of them read "Same chain as V5ToV8, starting with" a different V*ToV6.

The closing step has the same kind of duplication. VilleggioDeviceSetupConversionV8 and VilleggioDeviceSetupConversionV7ToV8 both end their Convert by assigning AdditionalInfo and Devices485 from the source and then calling CheckDevices485. Each has its own comment explaining why the check must follow the assignment. That ordering is the one subtle rule in the closing step. Having it written out twice, with two wordings, means a later edit can reorder one copy and not the other.

So I am not fixing a wrong result. I am fixing the shape that makes wrong results likely. If the bridge to V6 ever gains a step, for example a different way of obtaining the V6 default, it has to be changed five times today. If a V9 arrives and these chains must be duplicated again, the copying doubles.

For the chain I want an abstract base class from which the five V1 to V5 converters derive. It owns the V8 default and the whole Convert, and leaves one abstract factory method for the first step. That method receives the source descriptor, deviceV6 and the V6 default, and returns the converter to V6 as a DeviceSetupConversion. Each subclass then shrinks to a constructor that passes its three arguments to the base, plus a one-line override that creates its V*ToV6 converter. The base has to be public, because C# requires a base class to be at least as accessible as the public classes deriving from it.

The code suggests another route: a static helper that takes the already-built first-step converter, in the style of the existing ToV6 and ToV7 helpers. I weighed it and rejected it. Each class would still fetch deviceV6 and the V6 default itself and construct its converter with them, so most of the repeated lines would remain. Passing a delegate instead would move the repetition into anonymous methods and add a delegate type for little gain. A template method in a base class is the form in which each subclass states only what actually differs.

For the closing step I want a small internal static class with one method. It takes the freshly built VilleggioSetupV8 and the source setup, assigns AdditionalInfo and Devices485, calls CheckDevices485, and returns the setup as a DeviceSetup. The method's summary carries the explanation that the check follows the assignment so that missing River, Tres, Leda485 and PowerSupply485 entries are added to the carried-over collection. The V8 and V7ToV8 converters then end with a single return through it, and their two comments disappear because the rule now has one home. I keep the parameter typed as VilleggioSetupV8 because CheckDevices485 is called on that type in both places today. It probably is not declared on DeviceSetup itself.

I leave VilleggioDeviceSetupConversionV6ToV8 as it is. It does not build a V8 setup itself. It chains V6ToV7, with its per-call V7 default, into V7ToV8, and so it already reaches the shared closing step through V7ToV8. The new base class also calls V6ToV8 for its second stage, exactly as the five classes do now.

The order of side effects has to stay the same, because the helpers load descriptors and defaults. Today the sequence is: GetDevice, then GetDefaultSetup while the V*ToV6 converter is constructed, then the V6ToV8 constructor, then the inner Convert to V6, then the outer Convert to V8. The base Convert keeps the same sequence. It calls GetDevice, then the factory method with GetDefaultSetup() as its argument, then constructs V6ToV8, then runs the two Convert calls in the same nesting. Inside V7ToV8, the OptionsNGTRXWrapper copy still runs before AdditionalInfo is assigned, because the closing call only comes at the return.

Public compatibility is the other constraint. BrowserVilleggio constructs every one of these classes with source, destination and _defaultSetup and uses the result as a conversion object, and those call sites must keep compiling. The class names and their public three-argument constructors stay. Each subclass still inherits from DeviceSetupConversion, now through the new base, so existing assignments keep working. The factory's return type assumes each V*ToV6 converter derives from DeviceSetupConversion. Its Convert is used the same way today, so this is probably so, but the build will confirm it.

Take a V3 setup as the first example. Under the present lines, V3ToV8.Convert obtains deviceV6 and converts to V6 with the V6 default. V6ToV8 then goes through V7, with a freshly loaded V7 default, into V7ToV8. There the bytes are read as V8 and the first 2 bytes of OptionsNGTRXWrapper are taken from the V8 default. AdditionalInfo and Devices485 come from the V7 intermediate, and CheckDevices485 fills gaps. Under the new lines the base Convert asks the V3 subclass for a VilleggioDeviceSetupConversionV3ToV6 built with the same three arguments, and everything after that is the same call sequence. The result has the same bytes at offsets 0 and 1 and beyond, and the same collections.

The second example is a V8 setup through VilleggioDeviceSetupConversionV8. Today the bytes are read unchanged, the two collections are copied from the source, and CheckDevices485 runs. Afterwards, Convert builds the same VilleggioSetupV8 and hands it to the closing helper. The helper does those three things in that order and returns the same instance.

Some comments need repair. The comment about the V6 descriptor bridging the two converters moves into the base Convert, where it stays accurate. The five class summaries remain true as written: V5ToV8 still runs V5ToV6 and then the V6ToV8 chain, and the others still use the same chain with a different first step. The file header's account of the paths is unchanged in substance.

A test should pin down that each of the five converters still returns a V8 setup whose OptionsNGTRXWrapper starts with the default's 2 bytes. It should also check that the setup carries the source's AdditionalInfo and a Devices485 collection completed by CheckDevices485. The V8 and V7ToV8 converters need the same check. A test could also confirm that each subclass's factory yields its own V*ToV6 type, which catches a copy error where two subclasses would otherwise share a first step.

@@ -17,6 +17,26 @@
 namespace GalleRex.Browsers.Villeggio
 {
 	/// <summary>
+	/// Final step of every conversion to V8 in this file.
+	/// </summary>
+	internal static class VilleggioDeviceSetupConversionV8Finish
+	{
+		/// <summary>
+		/// Gives the converted setup the source's AdditionalInfo and Devices485, then calls
+		/// CheckDevices485. The check runs after the assignment so that River, Tres, Leda485 and
+		/// PowerSupply485 entries missing from the carried-over collection are added to it.
+		/// </summary>
+		public static DeviceSetup Complete(VilleggioSetupV8 convertedSetup, DeviceSetup source)
+		{
+			convertedSetup.AdditionalInfo=source.AdditionalInfo;
+			convertedSetup.Devices485=source.Devices485;
+			convertedSetup.CheckDevices485();
+
+			return convertedSetup;
+		}
+	}
+
+	/// <summary>
 	/// Reads the source bytes as a V8 setup without changing any field, then carries over the
 	/// collections.
 	/// </summary>
@@ -34,14 +54,7 @@
 		{
 			VilleggioSetupV8 convertedSetup=new VilleggioSetupV8(setup.Setup.Data);
 
-			convertedSetup.AdditionalInfo=setup.AdditionalInfo;
-            convertedSetup.Devices485 = setup.Devices485;
-
-            // Runs after the assignment so that River, Tres, Leda485 and PowerSupply485 entries
-            // missing from the carried-over collection are added to it.
-            convertedSetup.CheckDevices485();
-
-			return convertedSetup;
+			return VilleggioDeviceSetupConversionV8Finish.Complete(convertedSetup,setup);
 		}
 	}
 
@@ -71,14 +84,7 @@
 
 			((VilleggioSetupDataV8)convertedSetup.Setup).OptionsNGTRXWrapper.SetBytes(0,((VilleggioSetupDataV8)_defaultSetup.Setup).OptionsNGTRXWrapper.GetBytes(0,2));
 
-			convertedSetup.AdditionalInfo=setup.AdditionalInfo;
-            convertedSetup.Devices485 = setup.Devices485;
-
-            // As in the other converters, the check comes after Devices485 is replaced, so it
-            // fills gaps in the source's collection.
-            convertedSetup.CheckDevices485();
-
-			return convertedSetup;
+			return VilleggioDeviceSetupConversionV8Finish.Complete(convertedSetup,setup);
 		}
 	}
 
@@ -108,25 +114,31 @@
 	}
 
 	/// <summary>
-	/// Converts V5 to V8 by running V5ToV6 and then the V6ToV8 chain, so the data passes V6, then
-	/// V7, then V8.
-	/// </summary>
-	public class VilleggioDeviceSetupConversionV5ToV8 : DeviceSetupConversion
+	/// Base of the V1 to V5 converters. The first step, chosen by the subclass, takes the setup to
+	/// V6 with a freshly loaded V6 default; the V6ToV8 chain then takes it through V7 to V8 with
+	/// this object's V8 default.
+	/// </summary>
+	public abstract class VilleggioDeviceSetupConversionThroughV6ToV8 : DeviceSetupConversion
 	{
 		private DeviceSetup _defaultSetup;
 
-		public VilleggioDeviceSetupConversionV5ToV8(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
+		protected VilleggioDeviceSetupConversionThroughV6ToV8(Device source, Device destination, DeviceSetup defaultSetup)
+			:base(source,destination)
+		{
+			_defaultSetup=defaultSetup;
+		}
+
+		/// <summary>
+		/// Creates the converter that takes a setup of the source version to deviceV6.
+		/// </summary>
+		protected abstract DeviceSetupConversion CreateConverterToV6(Device source, Device deviceV6, DeviceSetup defaultSetupV6);
 
 		public override DeviceSetup Convert(DeviceSetup setup)
 		{
 			// The V6 descriptor bridges the two converters, and this object's V8 default goes only
 			// to the V6ToV8 step.
 			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
-			VilleggioDeviceSetupConversionV5ToV6 converterToV6=new VilleggioDeviceSetupConversionV5ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
+			DeviceSetupConversion converterToV6=CreateConverterToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
 			VilleggioDeviceSetupConversionV6ToV8 converterFromV6=new VilleggioDeviceSetupConversionV6ToV8(deviceV6,Destination,_defaultSetup);
 
 			return converterFromV6.Convert(converterToV6.Convert(setup));
@@ -134,94 +146,83 @@
 	}
 
 	/// <summary>
+	/// Converts V5 to V8 by running V5ToV6 and then the V6ToV8 chain, so the data passes V6, then
+	/// V7, then V8.
+	/// </summary>
+	public class VilleggioDeviceSetupConversionV5ToV8 : VilleggioDeviceSetupConversionThroughV6ToV8
+	{
+		public VilleggioDeviceSetupConversionV5ToV8(Device source, Device destination, DeviceSetup defaultSetup)
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetupConversion CreateConverterToV6(Device source, Device deviceV6, DeviceSetup defaultSetupV6)
+		{
+			return new VilleggioDeviceSetupConversionV5ToV6(source,deviceV6,defaultSetupV6);
+		}
+	}
+
+	/// <summary>
 	/// Same chain as V5ToV8, starting with V4ToV6.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV4ToV8 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV4ToV8 : VilleggioDeviceSetupConversionThroughV6ToV8
+	{
 		public VilleggioDeviceSetupConversionV4ToV8(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
-			VilleggioDeviceSetupConversionV4ToV6 converterToV6=new VilleggioDeviceSetupConversionV4ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV8 converterFromV6=new VilleggioDeviceSetupConversionV6ToV8(deviceV6,Destination,_defaultSetup);
-
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetupConversion CreateConverterToV6(Device source, Device deviceV6, DeviceSetup defaultSetupV6)
+		{
+			return new VilleggioDeviceSetupConversionV4ToV6(source,deviceV6,defaultSetupV6);
 		}
 	}
 
 	/// <summary>
 	/// Same chain as V5ToV8, starting with V3ToV6.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV3ToV8 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV3ToV8 : VilleggioDeviceSetupConversionThroughV6ToV8
+	{
 		public VilleggioDeviceSetupConversionV3ToV8(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
-			VilleggioDeviceSetupConversionV3ToV6 converterToV6=new VilleggioDeviceSetupConversionV3ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV8 converterFromV6=new VilleggioDeviceSetupConversionV6ToV8(deviceV6,Destination,_defaultSetup);
-
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetupConversion CreateConverterToV6(Device source, Device deviceV6, DeviceSetup defaultSetupV6)
+		{
+			return new VilleggioDeviceSetupConversionV3ToV6(source,deviceV6,defaultSetupV6);
 		}
 	}
 
 	/// <summary>
 	/// Same chain as V5ToV8, starting with V2ToV6.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV2ToV8 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV2ToV8 : VilleggioDeviceSetupConversionThroughV6ToV8
+	{
 		public VilleggioDeviceSetupConversionV2ToV8(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
-			VilleggioDeviceSetupConversionV2ToV6 converterToV6=new VilleggioDeviceSetupConversionV2ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV8 converterFromV6=new VilleggioDeviceSetupConversionV6ToV8(deviceV6,Destination,_defaultSetup);
-
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetupConversion CreateConverterToV6(Device source, Device deviceV6, DeviceSetup defaultSetupV6)
+		{
+			return new VilleggioDeviceSetupConversionV2ToV6(source,deviceV6,defaultSetupV6);
 		}
 	}
 
 	/// <summary>
 	/// Same chain as V5ToV8, starting with V1ToV6.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV1ToV8 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV1ToV8 : VilleggioDeviceSetupConversionThroughV6ToV8
+	{
 		public VilleggioDeviceSetupConversionV1ToV8(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
-			VilleggioDeviceSetupConversionV1ToV6 converterToV6=new VilleggioDeviceSetupConversionV1ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV8 converterFromV6=new VilleggioDeviceSetupConversionV6ToV8(deviceV6,Destination,_defaultSetup);
-
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetupConversion CreateConverterToV6(Device source, Device deviceV6, DeviceSetup defaultSetupV6)
+		{
+			return new VilleggioDeviceSetupConversionV1ToV6(source,deviceV6,defaultSetupV6);
 		}
 	}
 }
